The archive screen's captions and its placeholder texts, such as those for missing notes or a missing due date, are fixed in whatever language is current when the screen's class is first used. If the language changes later in the same session, even a newly created archive screen still reads the old texts. Whenever the archive code reads one of these texts, it should get the language current at that moment, so the screen can match the rest of the program.

Every caption here is a private static string field whose initializer calls Utils.LocalizedString with a key and the "IMArchiveViewStrings" table. A static initializer runs once per process, so the result of that single call is all the class ever sees. The comment above the labels admits as much: the captions keep the language that was current at first use. The lookup is not at fault; its result is stored at the wrong moment and never asked for again.

Take a session that starts in German and is switched to English. Today datesLabel is filled with the German text for the key "Date" when the class is first used, and after the switch it still returns that German text. If the same member performs the lookup when read, the first read gives the German text and a read after the switch gives the English one. emptyNotesText with the key "NoNotes" goes the same way. This rests on Utils.LocalizedString honouring the current language on each call, which the existing comment implies but which I should still confirm.

I want each caption to become a static read-only property with the same name, type, key and table. The alternative is to keep the fields and add a method that refills them on a language change, but then somebody has to remember to call it, and each new caption has to be listed twice. A property has no stored copy to go stale. I write the getters in the long form with a return statement, because I don't want to depend on a newer language version for something this small.

The members are private, so only the other parts of the class can be affected. Plain reads compile unchanged. An assignment to a caption, or passing one by ref, would stop compiling; that is improbable for captions, and the build would reveal it at once. FormMain creates the screen with new UCArchive() and keeps it in a _views slot, and that stays valid. It also means that a screen already built probably keeps the text it copied into its controls until it is rebuilt or reassigns them; this change makes the right text available but repaints nothing.

Two side effects deserve attention. A lookup that throws now does so where the caption is read, instead of failing the initialization of the whole type, which is easier to trace. And if other code in the class compares a column's caption with one of these labels, a column captioned before a switch would no longer match afterwards, so those comparisons need checking. Each read also costs a lookup, probably a cheap one, though a drawing routine that reads a label per cell is worth a glance.

A test should read a label and a placeholder under one language, switch, and read both again, expecting the second language's texts. Without a switch, repeated reads should give equal strings. The header comment, which calls everything static fields, and the summary about initializers running once both become false, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Holds the archive screen's localized captions and its default view settings as static fields,
- * which the rest of the class shares. Every caption is looked up by key in the same
+ * Holds the archive screen's localized captions as static properties and its default view settings
+ * as a static field, which the rest of the class shares. Every caption is looked up by key in the same
  * "IMArchiveViewStrings" resource table through Utils.LocalizedString.
  */
 using System;
@@ -20,28 +20,28 @@
 namespace iMeetingX.Gui {
     public partial class UCArchive : UCBase {
         /// <summary>
-        /// Static initializers run once, the first time the type is used, so these captions keep
-        /// the language that was current then for the rest of the process.
+        /// Looked up on every read and never stored, so a caption follows the language that is
+        /// current when it is read. Controls that already copied a caption keep their copy.
         /// </summary>
-        private static string datesLabel = Utils.LocalizedString("Date", "IMArchiveViewStrings");
-        private static string durationLabel = Utils.LocalizedString("Duration", "IMArchiveViewStrings");
-        private static string invitedLabel = Utils.LocalizedString("Invited", "IMArchiveViewStrings");
-        private static string archivedLabel = Utils.LocalizedString("Archived", "IMArchiveViewStrings");
-        private static string typeLabel = Utils.LocalizedString("Type", "IMArchiveViewStrings");
-        private static string locationLabel = Utils.LocalizedString("Location", "IMArchiveViewStrings");
-        private static string documentsLabel = Utils.LocalizedString("Documents", "IMArchiveViewStrings");
-        private static string entriesLabel = Utils.LocalizedString("Entries", "IMArchiveViewStrings");
-        private static string dueDateLabel = Utils.LocalizedString("DueDate", "IMArchiveViewStrings");
-        private static string excludedLabel = Utils.LocalizedString("Excluded", "IMArchiveViewStrings");
-        private static string notesLabel = Utils.LocalizedString("Notes", "IMArchiveViewStrings");
+        private static string datesLabel { get { return Utils.LocalizedString("Date", "IMArchiveViewStrings"); } }
+        private static string durationLabel { get { return Utils.LocalizedString("Duration", "IMArchiveViewStrings"); } }
+        private static string invitedLabel { get { return Utils.LocalizedString("Invited", "IMArchiveViewStrings"); } }
+        private static string archivedLabel { get { return Utils.LocalizedString("Archived", "IMArchiveViewStrings"); } }
+        private static string typeLabel { get { return Utils.LocalizedString("Type", "IMArchiveViewStrings"); } }
+        private static string locationLabel { get { return Utils.LocalizedString("Location", "IMArchiveViewStrings"); } }
+        private static string documentsLabel { get { return Utils.LocalizedString("Documents", "IMArchiveViewStrings"); } }
+        private static string entriesLabel { get { return Utils.LocalizedString("Entries", "IMArchiveViewStrings"); } }
+        private static string dueDateLabel { get { return Utils.LocalizedString("DueDate", "IMArchiveViewStrings"); } }
+        private static string excludedLabel { get { return Utils.LocalizedString("Excluded", "IMArchiveViewStrings"); } }
+        private static string notesLabel { get { return Utils.LocalizedString("Notes", "IMArchiveViewStrings"); } }
         /// <summary>
         /// These captions come from the same resource table, so a missing key there affects them in
         /// the same way as the labels above.
         /// </summary>
-        private static string emptyResponseableText = Utils.LocalizedString("NoResponsibleAssigned", "IMArchiveViewStrings");
-        private static string emptyExcludedText = Utils.LocalizedString("NoParticipantsExcluded", "IMArchiveViewStrings");
-        private static string emptyNotesText = Utils.LocalizedString("NoNotes", "IMArchiveViewStrings");
-        private static string emptyDueDateText = Utils.LocalizedString("NoDueDate", "IMArchiveViewStrings");
+        private static string emptyResponseableText { get { return Utils.LocalizedString("NoResponsibleAssigned", "IMArchiveViewStrings"); } }
+        private static string emptyExcludedText { get { return Utils.LocalizedString("NoParticipantsExcluded", "IMArchiveViewStrings"); } }
+        private static string emptyNotesText { get { return Utils.LocalizedString("NoNotes", "IMArchiveViewStrings"); } }
+        private static string emptyDueDateText { get { return Utils.LocalizedString("NoDueDate", "IMArchiveViewStrings"); } }
         /// <summary>
         /// A single instance is shared by every UCArchive, so any change made to it is seen by all
         /// archive screens.
